The login check does not report its outcome reliably. The success flag lives on the object, so after one successful login a later call that fails with a database error still returns true. The database-error alert is raised on whatever thread the call resumes on, while the mismatch alert goes through the main thread. A user whose display name is NULL makes the login throw after part of the session has already been stored. A malformed connection string escapes as an unhandled exception. Every failure should return false and show its alert safely on the main thread.

The method keeps its answer in the private field `result`. That field is set to true only at the very end of the success path, after `Task.Delay(Constants.MyDelay)`. It is set to false only inside the lambda that shows the mismatch alert. The `catch (SqlException e)` block never touches it. Whatever a previous call left there is what the current call returns once the catch has shown its alert. On the first call the field is still its default false, so the bug is hidden. On a second call on the same instance, after a success, a server outage gives a true.

Here is a concrete case. The first call is made with a valid user and password. The count comes back as 1, the three SecureStorage keys and `UserNameToSee` are written, and the field becomes true. The second call happens while the server is unreachable. `OpenAsync` throws a SqlException, the error alert appears, and the method returns true. The caller takes that as a successful login. The login view model probably builds a new `UserConection` for each attempt, which would hide this today. The class itself should still not depend on that.

The fix for this is a local `bool result = false;` at the start of every call, and the field goes away. It is private, so nothing outside the class can rely on it. With the local, the mismatch branch no longer needs to assign false at all. The only assignment left is the `result = true` after the delay, and the comment about the pause running before that assignment stays accurate. In the example above, the second call now returns false.

The second weakness is the threading of the alerts. The mismatch alert is wrapped in `MainThread.InvokeOnMainThreadAsync`. The SqlException alert calls `Application.Current.MainPage.DisplayAlert` directly, and a comment even points this out. After `await serverConnection.OpenAsync()` and the other awaits there is no promise that the continuation is back on the UI thread. Calling a page method from a pool thread is exactly what the mismatch path was written to avoid.

I want one small private static helper that takes title, message and button text and returns the task from `MainThread.InvokeOnMainThreadAsync`, which runs `DisplayAlert` on the main thread. Every alert in the class then goes through the same route, and the alert texts stay exactly as they are. I prefer this to copying the lambda wrapper into the catch block. The wrapper would then appear three times, and a third alert path is coming with this change.

That third path is the connection string. The constructor comment says the string is not checked until `OpenAsync` runs, but that is not quite right. The `SqlConnection` constructor parses the string and throws ArgumentException when it is malformed, for example when a keyword is unknown or a segment has no value. That exception happens inside the try, but only SqlException is caught. So the login button throws straight into the view model instead of telling the user anything.

I could add a second catch for ArgumentException at the bottom of the method, but that would catch too much. SecureStorage.SetAsync throws ArgumentNullException, which is an ArgumentException, and a broad catch would report that as a bad connection string. So I build the connection on its own inside a narrow try. On ArgumentException it shows an alert about an invalid connection string, with the exception message appended the same way the database alert does it, and returns false. Otherwise the existing block continues as `using (serverConnection)`, so it is still disposed. The constructor comment gets reworded to say the string is parsed when an attempt builds the connection.

An empty connection string is a different case. The constructor accepts it, and `OpenAsync` then throws InvalidOperationException. That path is not a malformed string, and I leave it as it is. I only want to route the failure the SqlConnection constructor actually throws, not to change how every unrelated exception surfaces.

The third weakness is the display name. The comment says a row must exist because the count matched, and that is true. But it does not make `Nombre` non-null. For a user `u042` whose `Nombre` is NULL, `ExecuteScalarAsync` returns DBNull.Value. The `(string)` cast throws InvalidCastException, which is not a SqlException, so it escapes the method. By that point the three session keys have already been written, so the login half-completes and then crashes.

Under the new lines the scalar is read as an object and converted with `as string`, which turns DBNull into null. When the result is null, empty or whitespace, `userNameToSee` falls back to `_userName`. For `u042`, `UserNameToSee` then holds "u042", and the call goes on to the delay and returns true. A non-string column type would also fall back instead of throwing, which is the friendlier outcome for a display-only value. The fallback also protects `SecureStorage.SetAsync` from a null value, which it would reject.

Nothing else about storage changes. The same keys are written in the same order with the same values, including the query text and the encrypted password. Code that reads them later therefore sees the same data as before. I leave the encryption and the COUNT query alone. The header comment at the top of the file describes the alerts and the return value, so I rewrite its last sentences. It will now say that every call starts as a failure, that a mismatch, a SqlException or a malformed connection string returns false, that each shows its alert on the main thread, and that an empty display name falls back to the user name.

The caller notices a few differences. A database error after an earlier success now yields false. A malformed connection string yields an alert and false instead of an exception. A NULL `Nombre` yields true with the user name as the display name instead of an InvalidCastException. The call `await userConection.UserConectionAsync(userName, password)` compiles and behaves the same for every ordinary login and mismatch. The public constructor and method signatures are untouched.

Tests should cover four cases. First, two calls on one instance, the first succeeding and the second failing with a SqlException, should return true and then false. Second, a connection string such as one with an unknown keyword should return false without throwing, and the alert should carry the invalid-string title. Third, a user row with NULL `Nombre` should store the ID under `UserNameToSee` and return true. Fourth, the mismatch path should still show "Usuario o contraseña incorrecta" with the button "Cerrar" and return false. Where the alert is observed through a stubbed main page, the test should also check that the alert runs on the main thread for the SqlException case.

@@ -2,8 +2,10 @@
  * Checks a user name and password against the Usuarios table, using the connection string supplied
  * at construction. The password is encrypted first and then matched by a COUNT query. On a match
  * it stores the query text, the user name and the encrypted password in SecureStorage, then looks
- * up the user's display name and stores it too. It waits Constants.MyDelay and returns true. A
- * mismatch shows an alert on the main thread; a SqlException shows an error alert.
+ * up the user's display name (falling back to the user name when it is empty) and stores it too.
+ * It waits Constants.MyDelay and returns true. Every call starts as a failure, so a mismatch, a
+ * SqlException or a malformed connection string returns false; each of them shows its alert on
+ * the main thread.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Eramake;
@@ -28,10 +30,10 @@
         private string _serverDataString;
         private string _userName;
         private string _password;
-        private bool result;
 
         /// <summary>
-        /// The string is only stored here; it is not checked until OpenAsync runs.
+        /// The string is only stored here; it is parsed when a login attempt builds the
+        /// connection, and a malformed one ends that attempt with an alert.
         /// </summary>
         public UserConection(string serverDataString)
         {
@@ -44,6 +46,9 @@
             _userName = userName;
             _password = password;
 
+            // Each attempt starts as a failure; only a complete validation turns it into a success.
+            bool result = false;
+
             try
             {
                 //Consulta mediante textField a la BD para validar usuario y los parámetros de inicio
@@ -54,7 +59,20 @@
                 // hold the output of this same Encrypt call for the login to match.
                 string passwordEncrypted = eCryptography.Encrypt(_password);
 
-                using (SqlConnection serverConnection = new SqlConnection(_serverDataString))
+                // The SqlConnection constructor parses the string and throws ArgumentException
+                // when it is malformed, before OpenAsync is ever reached.
+                SqlConnection serverConnection;
+                try
+                {
+                    serverConnection = new SqlConnection(_serverDataString);
+                }
+                catch (ArgumentException e)
+                {
+                    await ShowAlertAsync("Se ha producido un error", " La cadena de conexión no es válida.\n" + e.Message, "OK");
+                    return false;
+                }
+
+                using (serverConnection)
                 {
                     await serverConnection.OpenAsync();
 
@@ -81,8 +99,14 @@
                             {
                                 nameCommand.Parameters.AddWithValue("@username", _userName);
 
-                                // A row is known to exist here because the count above matched.
-                                string userNameToSee = (string)await nameCommand.ExecuteScalarAsync();
+                                // A row is known to exist here because the count above matched,
+                                // but Nombre itself may be NULL or blank; fall back to the user name.
+                                object nameValue = await nameCommand.ExecuteScalarAsync();
+                                string userNameToSee = nameValue as string;
+                                if (string.IsNullOrWhiteSpace(userNameToSee))
+                                {
+                                    userNameToSee = _userName;
+                                }
 
                                 await SecureStorage.SetAsync("UserNameToSee", userNameToSee);
 
@@ -97,14 +121,8 @@
                         }
                         else
                         {
-                        // The alert is marshalled to the main thread, and result is set to false
-                        // inside that lambda.
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error", "Usuario o contraseña incorrecta", "Cerrar");
-                            result = false;
-                        });
-
+                            // result stays false from the start of the call.
+                            await ShowAlertAsync("Error", "Usuario o contraseña incorrecta", "Cerrar");
                         }
 
                     }
@@ -112,11 +130,19 @@
             }
             catch (SqlException e)
             {
-                // Unlike the mismatch alert above, this alert is called directly on the current
-                // thread.
-                await Application.Current.MainPage.DisplayAlert("Se ha producido un error", " Error al intentar acceder a la base de datos.\n" + e.Message, "OK");
+                // result is still false here: it only becomes true after every step succeeded.
+                await ShowAlertAsync("Se ha producido un error", " Error al intentar acceder a la base de datos.\n" + e.Message, "OK");
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows an alert on the main thread, whatever thread the login continues on.
+        /// </summary>
+        private static Task ShowAlertAsync(string title, string message, string cancel)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, cancel));
+        }
     }
 }
